Achievement problems go unnoticed today. Asking to unlock an id that is empty or matches no achievement does nothing and says nothing, so a typo looks like an achievement the player has not earned. An achievement type that is declared but never set up is equally silent. And if checking one achievement throws, the ones after it are not checked in that pass.

Each of these should leave a clear console message naming the achievement or id concerned. One failing check should no longer stop the others, nor flood the console when it keeps failing. Valid unlock requests must work as before.

TryUnlockAchievement takes a plain string and walks the achievements table, comparing ach.typeID with the string it was given. If no entry matches, the body of the comparison never runs and the method ends without a word. The caller gets no return value either, since the method is void. A misspelt id therefore looks exactly like a condition that has not been met yet, which is the worst way for a typo to behave.

The strings matter because typeID comes from type.ToString() in the constructor. The valid ids are the names of the Type values, spelled exactly, and the comparison is an ordinary case-sensitive string equality. Any code or script data that writes the id by hand can drift from the enum without the compiler noticing, so the unlock method is the natural place to say that something is off.

I treat an empty id separately from an unknown one. A null or empty string usually means that the caller failed to fill in a value, while an unknown string usually means a typo or a renamed type. With one shared message the null case would print an empty pair of quotes, which is hard to read in a console. Both are warnings rather than errors, and both return before the loop, so no table entry is touched. That is also today's outcome for such ids.

Two inputs make the difference concrete. With "no_such_achievement", the present loop compares it with every typeID, matches none, and nothing appears. With the new guard, CountEntries gives 0 and the console shows that achievement 'no_such_achievement' cannot be unlocked because no entry has this id. With null, the loop likewise matches nothing today, and afterwards a warning says that the requested id is null or empty. An id that does match gives a count of at least 1, passes both guards and reaches the same loop as before.

I considered throwing an ArgumentException instead. This is a game, though, and an achievement request is a side effect of something more important, such as finishing a scene or a dialog. A wrong id that used to be harmless would suddenly interrupt the code around the call. A warning gives the developer the same information and leaves play undisturbed. Changing the return type to bool is another option, but it relies on every caller looking at the result, and a message works without touching any of them.

The second gap is between the enum and the table. They are maintained by hand as two lists, and nothing ties them together. If somebody adds a Type value and forgets the entry, the achievement cannot be unlocked, and the checking loop never reaches it because it only walks the entries. The guard in TryUnlockAchievement would catch this only if someone asks for that id directly. OnEnable is empty at present, so I use it to run CheckAchievementTable, which goes through all Type values and reports those with no entry or with more than one. These are errors rather than warnings, because they are mistakes in the program itself and not in one request.

CountEntries serves both purposes. For the unlock guard only zero matters, and for the table check the exact number matters, so one small static method answers both questions and they cannot disagree about what counts as a match. It costs an extra walk over a short table for each unlock request, which is nothing to worry about. A duplicate does not block an unlock request; it is only reported when the component is enabled.

The third gap is in the checking loop. For each entry that is not achieved yet it calls IsMechanicalAchievReady and then Globals.FlagIsSet, with nothing around them. An exception from either leaves the loop. Suppose there are three entries and the check of the one at index 1 throws: index 0 has been handled, and index 2 is never examined in that pass. If the failure is permanent, index 2 is never examined at all, although nothing is wrong with it. The exception also does not say which achievement was being checked.

With a try block around the work for a single entry, the same example handles index 0, reports index 1 by name together with the exception, and goes on to index 2. I catch System.Exception because I do not want to guess which types Globals can raise, and because the full exception text, stack trace included, goes into the message, so nothing is hidden. Wrapping the whole loop would be shorter, but it would still lose every entry after the failing one. If the mechanical check throws, the flag check for that same entry is skipped in that pass, just as it is now.

The loop is probably run over and over during play, so an unguarded error message could fill the console. Each entry therefore remembers in isCheckFailureLogged that its failure has been reported, and ReportCheckFailure stays quiet after the first time. A successful check clears the mark at the end of the try block, so a failure that goes away and later returns is reported again. The mark belongs on the entry rather than on the component, because a single shared one would let the first failing achievement hide a different one.

The order inside the loop stays as it is: the mechanical check first, then the flag, each followed by the unlock request with the same id. That id is read from the table, so the new guards in TryUnlockAchievement should not trigger from here. The unlock warnings themselves are not limited in number; a caller that repeats a bad id every frame will see it every frame, which I accept because the call is wrong each time.

A test should pin down that an unknown id and a null id each log one warning and throw nothing, and that a valid id logs neither. Enabling the component with a complete table should log no error. For the loop, it is worth checking that a throwing check is reported once over two passes and that later entries are still handled. That needs a way to make Globals fail, which still has to be looked into.

@@ -14,6 +14,7 @@
         public bool isAchieved;
         public bool isReadyToAchieve;
         public string typeID;
+        public bool isCheckFailureLogged;
 
         public BCAchievement(Type type, string name, string description)
         {
@@ -21,6 +22,7 @@
             this.name = name;
             this.description = description;
             this.isAchieved = false;
+            this.isCheckFailureLogged = false;
             this.typeID = type.ToString();
            
         }
@@ -178,6 +180,18 @@
 
     public static void TryUnlockAchievement(string achievID)
     {
+        if (string.IsNullOrEmpty(achievID))
+        {
+            Debug.LogWarning("[BCAchievements] Cannot unlock achievement: the requested id is null or empty");
+            return;
+        }
+
+        if (CountEntries(achievID) == 0)
+        {
+            Debug.LogWarningFormat("[BCAchievements] Cannot unlock achievement '{0}': no entry has this id (ids are case sensitive)", achievID);
+            return;
+        }
+
         foreach (BCAchievement ach in achievements)
         {
             if (ach.typeID == achievID)
@@ -193,8 +207,39 @@
         }
     }
 
+    private static int CountEntries(string achievID)
+    {
+        int entries = 0;
+        foreach (BCAchievement ach in achievements)
+        {
+            if (ach.typeID == achievID)
+            {
+                entries++;
+            }
+        }
+        return entries;
+    }
+
+    //every Type value needs exactly one entry in the table - report those that do not have it
+    private void CheckAchievementTable()
+    {
+        foreach (Type type in System.Enum.GetValues(typeof(Type)))
+        {
+            int entries = CountEntries(type.ToString());
+            if (entries == 0)
+            {
+                Debug.LogErrorFormat("[BCAchievements] Achievement {0} has no entry in the achievement table and can not be unlocked", type);
+            }
+            else if (entries > 1)
+            {
+                Debug.LogErrorFormat("[BCAchievements] Achievement {0} has {1} entries in the achievement table, expected one", type, entries);
+            }
+        }
+    }
+
     void OnEnable()
     {
+        CheckAchievementTable();
         
     }
 
@@ -224,18 +269,38 @@
                 continue;
             }
 
-            if (IsMechanicalAchievReady(achievements[i].type))
-            {
-                    TryUnlockAchievement( achievID);
-            }
-
-            if (Globals.FlagIsSet(achievID))
-            {
-                TryUnlockAchievement(achievID);
+            //a failing check must not stop the remaining achievements
+            try
+            {
+                if (IsMechanicalAchievReady(achievements[i].type))
+                {
+                    TryUnlockAchievement(achievID);
+                }
+
+                if (Globals.FlagIsSet(achievID))
+                {
+                    TryUnlockAchievement(achievID);
+                }
+                achievements[i].isCheckFailureLogged = false;
+            }
+            catch (System.Exception e)
+            {
+                ReportCheckFailure(achievements[i], e);
             }
         }
 
         
+    }
+
+    //report a failing check once, until the check of this achievement works again
+    private static void ReportCheckFailure(BCAchievement ach, System.Exception e)
+    {
+        if (ach.isCheckFailureLogged)
+        {
+            return;
+        }
+        ach.isCheckFailureLogged = true;
+        Debug.LogErrorFormat("[BCAchievements] Checking achievement {0} failed: {1}", ach.name, e);
     }
 
     //check mechanicla keystat - smaller ones
